The pipe reader in these connection tests hides its own failures. If the simulator closes the pipe in the middle of a packet, the reader thread spins for ever. If the reader stops for any other reason, the test waits five seconds and then fails with a bare assertion that gives no cause. After a reconnect, packets from the previous client end also stay mixed with those of the new one. A missing packet should fail the test with the reason, without waiting once the reader has stopped, and each client end should keep its own packets. Existing checks must stay as strict.

The test plays the driver's side of a named pipe. `OpenPipe` opens a client, starts a background thread that cuts the incoming bytes into `ScateboardPacket` objects, and puts them on the `received` queue. `Next` takes from that queue with a limit of 5000 milliseconds and checks the packet type. That is sound while the simulator behaves, but a connection test matters most when it does not, and there the reader is weak in three ways.

The first weakness is the inner loop. It runs while `offset < count` and adds whatever `client.Read` returns. At end of stream `Read` returns 0, so `offset` stops growing and the loop never ends. No exception is thrown, so the `catch` does not help either. The thread is a background thread and cannot keep the process alive, but it uses processor time until the process exits.

A concrete input shows it. Suppose the simulator sends the length byte 5 and one more byte, then closes the pipe. `ReadByte` returns 5, `offset` starts at 1, the first `Read` returns 1 and `offset` becomes 2. Every later `Read` returns 0 and `offset` stays at 2. Meanwhile `Next` waits its five seconds and fails on `Assert.True` without any hint that a packet was cut off.

The second weakness is `catch (Exception) { }`. Its comment says that the test closed the pipe, but the same handler also swallows an exception from the `ScateboardPacket` constructor or an I/O error in the middle of a test. The reader then ends silently, and the test reports only that a boolean was false. A zero length byte is just as quiet: the `while` condition fails, the thread ends and nobody learns why.

The third weakness is that there is one `received` queue for the whole test, while `OpenPipe` can run more than once. In the reconnect test, a packet left over from the first client would be handed to `Next` as if the second client had received it. That would fail the type check, but with a misleading picture of which connection produced the packet.

All three problems come from the same cause: the pipe, its reader, its queue and the reason for stopping belong together, but the queue lives in the test class and the reason is kept nowhere. So I want one small nested class, `DriverPipe`, that stands for one client end and owns all four. `driver` becomes a `DriverPipe`, and `OpenPipe` shrinks to creating one.

I considered smaller repairs. A zero check in the loop would stop the spinning, but the failure would still be silent. Creating a new `received` queue in `OpenPipe` would separate the connections only if the thread captured the right queue, and the reason for stopping would still need a home. Moving `Send`, `Next` and `Command` into the new class goes too far the other way, because every test that calls them would have to change for no gain. They stay in the test class and use `driver`.

In the new class the reader records why it stopped in the `ending` string, and then calls `CompleteAdding` in a `finally`. The order matters: once the queue is complete and empty, `TryTake` returns false at once instead of waiting, and `ending` is already set by then. `Take` builds its message after `TryTake` has returned, because C# evaluates arguments from left to right, so the message carries the final reason. While the pipe is open and silent, `ending` keeps its initial text about five seconds, which is then the accurate one.

With the same input as before, `ReadPacket` gets 0 from the second `Read` and throws an `EndOfStreamException` saying that the pipe ended after 2 of 5 bytes. `ReadPackets` puts that text into `ending` and completes the queue. The next `Take` fails immediately, and its message names the expected packet type and the cut. The thread ends instead of spinning.

Complete packets that arrived before the failure must still be delivered. `BlockingCollection` does this by itself, since completing it forbids further additions but leaves the queued items available. A test that receives a good packet and then a broken one therefore passes its first `Next` and fails only at the second. This order matters, because otherwise the report could blame the wrong step.

When the test itself disposes of its client, the reader may still end with an exception. It is now recorded rather than swallowed, but that has no effect unless the test goes on to take packets from the closed end. Dispose still closes only the pipe, as it does today. I do not wait for the reader thread there, because I do not want to make closing depend on when a blocked read returns.

Separate queues carry one risk of loosening a check. Today, a stray packet from the first connection would make the first `Next` after the reconnect fail. With a queue per client end, it would simply be left behind. The reconnect test therefore has to check that the first end holds nothing unread before it opens the second one. `driver` still refers to the old end after the pause, so `Assert.Equal(0, driver.Unread)` there keeps the old strictness and says plainly what is wrong.

The reader's new behaviour needs a test of its own, and the simulator cannot be asked to cut a packet short. A `NamedPipeServerStream` on the test's own pipe name can do it. It sends one whole packet for device 7, then the bytes 5 and 1, waits until they are read and closes. The test expects the whole packet first and then a failure whose message contains "2 of 5 bytes". It relies on `ScateboardPacket` reading back what its own `GetBytes` writes, which is probably safe because `Send` already builds packets the same way.

Nothing outside the class should notice. `PushToTakeLockDeviceTests` calls `ScateboardConnectionTests.NewScateboardSet()`, and that method keeps its name and behaviour. `packetID` stays in the test class, so IDs continue to rise across a reconnect. The comment at the top speaks of a single blocking queue, so it has to say that the queue belongs to one client end.

@@ -3,8 +3,9 @@
  * on the client side of a named pipe. xUnit builds a new instance for each test, so each test gets
  * a fresh pipe name and a new device set switched to this connection. Connect applies the pipe
  * name and starts the connection on the UI thread, then opens the client end. A background reader
- * turns incoming bytes into packets on a blocking queue. Send writes a packet, Next takes the next
- * queued packet and checks its type, and Command pairs the two by packet ID and device ID.
+ * turns incoming bytes into packets on a blocking queue that belongs to that client end, and keeps
+ * the reason why it stopped. Send writes a packet, Next takes the next queued packet and checks its
+ * type, and Command pairs the two by packet ID and device ID.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,10 @@
         /// </summary>
         private readonly DeviceSet set = NewScateboardSet();
         /// <summary>
-        /// The reader thread started in OpenPipe fills this queue and Next drains it, so packets
-        /// that arrive between calls are kept in order.
-        /// </summary>
-        private readonly BlockingCollection<ScateboardPacket> received = new BlockingCollection<ScateboardPacket>();
-        /// <summary>
-        /// The current client end; OpenPipe replaces it on a reconnect and Dispose releases it if
-        /// set.
-        /// </summary>
-        private NamedPipeClientStream driver;
+        /// The current client end with its own packet queue; OpenPipe replaces it on a reconnect
+        /// and Dispose releases it if set.
+        /// </summary>
+        private DriverPipe driver;
         /// <summary>
         /// Send pre-increments this, so the first packet a test sends carries ID 1.
         /// </summary>
@@ -83,41 +79,12 @@
 
         private void OpenPipe()
         {
-            var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-            client.Connect(5000);
-            driver = client;
-            // The reader is a background thread, so it cannot keep the test process alive, and it
-            // ends when the pipe ends or throws.
-            new Thread(() =>
-            {
-                try
-                {
-                    int count;
-                    // Each packet starts with its total length in one byte, counting that byte.
-                    // ReadByte returns -1 at end of stream, which ends the loop, and a zero length
-                    // also stops it.
-                    while ((count = client.ReadByte()) > 0)
-                    {
-                        // The length byte goes back at index 0 so that ScateboardPacket sees the
-                        // whole packet. Read may return fewer bytes than asked, hence the loop:
-                        // for a length of 5, the loop reads until positions 1 to 4 are filled.
-                        var bytes = new byte[count];
-                        bytes[0] = (byte)count;
-                        for (int offset = 1; offset < count; )
-                            offset += client.Read(bytes, offset, count - offset);
-                        received.Add(new ScateboardPacket(bytes));
-                    }
-                }
-                catch (Exception) { } // the test closed the pipe
-            }) { IsBackground = true }.Start();
+            driver = new DriverPipe(pipeName);
         }
 
         private ScateboardPacket Next(PacketType type)
         {
-            ScateboardPacket packet;
-            // If nothing arrives within five seconds, this fails the test instead of letting it
-            // hang.
-            Assert.True(received.TryTake(out packet, 5000));
+            var packet = driver.Take(type);
             Assert.Equal(type, (PacketType)packet.PacketType);
             return packet;
         }
@@ -130,7 +97,7 @@
             // The message is the ASCII command letters followed by the argument bytes; with the
             // defaults it is empty, as for the enumeration requests.
             packet.Message = Encoding.ASCII.GetBytes(command).Concat(arguments).ToArray();
-            driver.Write(packet.GetBytes(), 0, packet.ByteCount);
+            driver.Write(packet);
             return packet;
         }
 
@@ -254,12 +221,36 @@
             driver.Dispose();
             // The pipe closes before the old server stops listening.
             Thread.Sleep(1000);
+            // The next client end starts with an empty queue, so a stray packet on the first one
+            // has to be caught here.
+            Assert.Equal(0, driver.Unread);
             // This opens a fresh client and reader thread, since the old reader ended with the old
             // pipe.
             OpenPipe();
             Send(PacketType.GET_FIRST_DEV);
             // The device added before the first connection is still enumerated on the second one.
             Assert.Equal(0x80000003, Next(PacketType.RESPONSE_TO_GET_FIRST_DEV).DeviceID);
+        }
+
+        [Fact]
+        public void APacketCutShortIsReportedAfterTheWholePacketsBeforeIt()
+        {
+            // The test plays the simulator's side here, since the simulator cannot be told to
+            // close the pipe in the middle of a packet.
+            using (var simulator = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+            {
+                OpenPipe();
+                simulator.WaitForConnection();
+                var whole = new ScateboardPacket { PacketType = (byte)PacketType.ASYNC_MSG_FROM_PB, PacketID = 1, DeviceID = 7 };
+                whole.Message = new byte[] { 1 };
+                simulator.Write(whole.GetBytes(), 0, whole.ByteCount);
+                // This announces five bytes and sends only two of them.
+                simulator.Write(new byte[] { 5, 1 }, 0, 2);
+                simulator.WaitForPipeDrain();
+            }
+            Assert.Equal(7u, Next(PacketType.ASYNC_MSG_FROM_PB).DeviceID);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Next(PacketType.ASYNC_MSG_FROM_PB));
+            Assert.Contains("2 of 5 bytes", failure.Message);
         }
 
         [Fact]
@@ -296,5 +287,81 @@
                 Assert.True(WorkspaceTests.Find<RadioButton>(Ui.Form.DeviceSet.GetDevice(0x80000003), r => r.Text == "Discharging").Checked);
             });
         }
+
+        /// <summary>
+        /// One client end of the pipe, with the reader thread and the queue that belong to it.
+        /// </summary>
+        private sealed class DriverPipe : IDisposable
+        {
+            private readonly NamedPipeClientStream pipe;
+            private readonly BlockingCollection<ScateboardPacket> received = new BlockingCollection<ScateboardPacket>();
+            /// <summary>Why no packet came; the reader replaces it when it stops.</summary>
+            private volatile string ending = "nothing came within five seconds";
+
+            public DriverPipe(string pipeName)
+            {
+                pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                pipe.Connect(5000);
+                // A background thread cannot keep the test process alive.
+                new Thread(ReadPackets) { IsBackground = true }.Start();
+            }
+
+            public int Unread { get { return received.Count; } }
+
+            public void Write(ScateboardPacket packet)
+            {
+                pipe.Write(packet.GetBytes(), 0, packet.ByteCount);
+            }
+
+            public ScateboardPacket Take(PacketType expected)
+            {
+                ScateboardPacket packet;
+                // Once the reader has stopped and the queue is empty, TryTake returns at once.
+                Assert.True(received.TryTake(out packet, 5000), "No " + expected + " packet: " + ending);
+                return packet;
+            }
+
+            public void Dispose()
+            {
+                pipe.Dispose();
+            }
+
+            private void ReadPackets()
+            {
+                try
+                {
+                    int count;
+                    // Each packet starts with its total length in one byte, counting that byte.
+                    // ReadByte returns -1 at end of stream.
+                    while ((count = pipe.ReadByte()) > 0)
+                        received.Add(ReadPacket(count));
+                    ending = count == 0 ? "a packet of length zero came" : "the pipe was closed";
+                }
+                catch (Exception exception)
+                {
+                    ending = "the reader stopped, " + exception.Message;
+                }
+                finally
+                {
+                    received.CompleteAdding();
+                }
+            }
+
+            private ScateboardPacket ReadPacket(int count)
+            {
+                // The length byte goes back at index 0 so that ScateboardPacket sees the whole
+                // packet. Read may return fewer bytes than asked, and 0 at end of stream.
+                var bytes = new byte[count];
+                bytes[0] = (byte)count;
+                for (int offset = 1; offset < count; )
+                {
+                    int read = pipe.Read(bytes, offset, count - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException("the pipe ended after " + offset + " of " + count + " bytes");
+                    offset += read;
+                }
+                return new ScateboardPacket(bytes);
+            }
+        }
     }
 }
